If the connection test throws instead of returning a result, the first-connection screen never recovers. The address and code fields and the Connect button stay disabled, the marquee keeps running, the main window stays disabled, and the user sees no message at all. The only way out is to restart the client. A test that throws should end like a failed one. Everything is unlocked again, the user sees an error dialog with the reason, and they can correct the input and retry. Error dialogs should also belong to the main window instead of floating on their own.

Today the click handler locks the controls, sends a disable on channel 30 and starts `_communicationService.TestConnection` on a pool thread. The result is handled in a `ContinueWith` lambda, which has no scheduler, so it also runs on a pool thread. The first real statement in that lambda sets the culture, and the next is `var connRes = result.Result;`. Only after that come the channel 30 "disable false" and `Lock(false)`. The comment above them promises that a failed test leaves nothing locked, but that holds only for a test that returns a result with `Success` false.

If `TestConnection` throws, the antecedent task is faulted and `result.Result` rethrows as an AggregateException inside the continuation. Neither the re-enable message nor the unlock is ever reached. The continuation task itself faults, nobody observes it, and nothing is shown. For example, suppose the service throws an exception whose message is "Host not found". The screen is then stuck: both text boxes and the button disabled, the progress bar visible, and the main window disabled through channel 30. No dialog appears. That is the gap I want to close.

The smallest fix would be a check of `result.IsFaulted` at the top of the lambda. Since I am reworking the continuation anyway, I also want it to run where its work belongs. Every step after the test is UI work or work that the rest of the program does on the UI thread anyway: `Lock` touches controls, `MessageBox.Show` opens a dialog, and the DbManager add and save plus the channel 20 publish are most naturally done there too. The present code works around the pool thread in three ways. `Lock` re-enters through `Invoke` via a private `LockDelegate`. The lambda copies the captured culture onto the pool thread so the Resources texts come out in the user's language. And the message boxes are shown from a thread with no window, so they have no owner and can end up behind the main window.

So I pass `TaskScheduler.FromCurrentSynchronizationContext()` to `ContinueWith`, together with `CancellationToken.None` and `TaskContinuationOptions.None`, which is the overload that takes a scheduler. The click handler runs on the UI thread, which has the WinForms synchronization context installed, so the captured scheduler posts the continuation back to that thread. The test itself still runs through `Task.Factory.StartNew` on the pool, and it still receives the captured culture, so the comment about the culture now says it is handed only to the test. The line that set `Thread.CurrentThread.CurrentUICulture` inside the continuation goes away, because the UI thread already carries that culture.

Inside the continuation the order becomes: first the channel 30 "disable false", then `Lock(false)`, and only then the result is inspected. That ordering is what makes every outcome release both locks. The new branch on `result.IsFaulted` shows `result.Exception.GetBaseException().Message` and returns. `GetBaseException` unwraps the AggregateException to the service's own exception, so the user sees "Host not found" rather than the generic "One or more errors occurred". Reading `Exception` also marks the fault as observed, so nothing is left for the unobserved-exception handler. The branch for `Success` false keeps showing `connRes.ErrorMessage` exactly as before. The success path keeps building the Connection from the trimmed address and code plus the instance name and type of the result, saves before publishing, and sends only the id on channel 20.

I considered a more ambitious rewrite that moves the result handling into its own method. The result's type is whatever `TestConnection` returns, and nothing in this code names it, so a method taking that task would need a type I would have to guess. Keeping the lambda inline avoids that, and the branching stays readable.

With the continuation always on the UI thread, `Lock` no longer needs `InvokeRequired`, and `LockDelegate` is private and used only there. I replace the marshalling with a check of `IsDisposed`. If the control has been disposed by the time the test ends, the continuation can still run as long as the message loop lives. Setting properties on disposed children is pointless, so `Lock` just returns. The channel 30 message is sent before `Lock` and independently of it, so the main window is re-enabled even in that case, which matters more than the control's own state. I rewrite the summary of `Lock` to say it runs on the UI thread only, because the old text about the pool thread and `Invoke` would become false.

For the dialogs I add a small private `ShowError(string message)`. It calls the `MessageBox.Show` overload that takes an owner, passing the control itself, with the same caption `Resources.Err_Dialog_Title`, the OK button and the error icon. A control is an IWin32Window, and the dialog becomes modal to the top-level window that holds it. If the control is already disposed it cannot own anything, so the helper falls back to the ownerless call used today. I route all three errors through it: the "connection exists" check, the failed test and the thrown test. That way the screen has one consistent way of reporting problems. The texts and caption do not change, only the owner.

Moving the channel 20 and channel 30 sends onto the UI thread changes the thread that subscribers see. The main window's handler for channel 30 probably marshals with `InvokeRequired` already, since it has been receiving these messages from a pool thread, and such handlers work either way. The comment says the main window opens the stored connection on a pool thread after it gets the id on channel 20, so a slow connect there should not block the UI. I keep that comment unchanged. It is worth checking that the channel 20 handler does not do long blocking work synchronously before it hands off.

The main window presumably swaps views during the life of this control. While a test runs it is disabled through channel 30, so the user probably cannot navigate away mid-test. The disposal checks are a cheap safeguard rather than a path I expect often. If the whole application shuts down before the test returns, the posted continuation never runs. That is harmless, since nothing remains to unlock.

The header comment at the top of the file currently says "When the test ends, it releases both". I extend it to say that the result is handled back on the UI thread and that a test that throws releases both and is reported like a failed one. The class summary speaks only about channels 20 and 30 and stays accurate.

Two examples of what changes. First, with "srv" and "1234" entered and a service that throws "Host not found": today the screen and the main window stay locked forever and nothing is shown. After the change the main window is re-enabled, the fields and button are enabled, the marquee is hidden, and a dialog owned by the main window shows "Host not found" under the usual error title. Second, with " srv " and "1234" and a service that returns `Success` true: in both versions the trimmed "srv" and "1234" are stored with the next id, the database is saved and that id is published on channel 20. The only difference is that these steps now happen on the UI thread.

A test should pin down the thrown case. Give the control a stub communication service whose `TestConnection` throws, click Connect, and let the posted continuation run. Then assert that the button and both text boxes are enabled again, that the progress bar is hidden, and that channel 30 received "disable" false after true. The success case with a stub result should still add exactly one Connection with the trimmed values and publish its id. One caveat for tests: `FromCurrentSynchronizationContext` throws if the calling thread has no synchronization context. A test that drives the click directly has to install a WindowsFormsSynchronizationContext and pump messages, as the real application does implicitly.

@@ -1,8 +1,10 @@
 /*
  * Takes the server address and access code and refuses a pair that is already stored. It then
  * tests the connection on a pool thread, with its own controls locked and a disable sent on
- * channel 30. When the test ends, it releases both. On success it adds a Connection to DbManager,
- * saves it and sends the new id on channel 20. The control also re-translates itself on
+ * channel 30. The result is handled back on the UI thread. When the test ends, whether it returns
+ * or throws, it releases both; a test that throws is reported like a failed one. On success it
+ * adds a Connection to DbManager, saves it and sends the new id on channel 20. Error dialogs are
+ * owned by the window that holds the control. The control also re-translates itself on
  * LanguageChanged.
  */
 using System;
@@ -79,17 +81,14 @@
         {
         }
 
-        private delegate void LockDelegate(bool lockControls);
-
         /// <summary>
-        /// The continuation calls this from a pool thread, so it re-enters through Invoke on the UI
-        /// thread. Invoke waits until the controls have been updated.
+        /// Runs on the UI thread only: the click locks, and the continuation, which the UI
+        /// scheduler runs, unlocks. A control that was disposed during the test is left alone.
         /// </summary>
         private void Lock(bool lockControls)
         {
-            if (InvokeRequired)
+            if (IsDisposed)
             {
-                Invoke(new LockDelegate(Lock), new object[] { lockControls });
                 return;
             }
 
@@ -98,6 +97,21 @@
             btnConnect.Enabled = !lockControls;
             // The marquee bar is visible only while the controls are locked.
             progressBar.Visible = lockControls;
+        }
+
+        /// <summary>
+        /// Shows a connection error owned by the window that holds this control, so it stays in
+        /// front of it. A disposed control cannot own the dialog, which is then shown on its own.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (IsDisposed)
+            {
+                MessageBox.Show(message, Resources.Err_Dialog_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show(this, message, Resources.Err_Dialog_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -108,7 +122,7 @@
             // stored twice.
             if (DbManager.Instance.ConnectionExists(address, code))
             {
-                MessageBox.Show(Resources.Err_ConnectionExists, Resources.Err_Dialog_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(Resources.Err_ConnectionExists);
                 return;
             }
 
@@ -116,22 +130,30 @@
             Lock(true);
             this.Send(30, new KeyValuePair<string, object>("disable", true));
             // The pool thread does not share the UI thread's culture, so the culture is captured
-            // here and handed to the test and the continuation.
+            // here and handed to the test.
             var culture = Thread.CurrentThread.CurrentUICulture;
             // The test runs on a pool thread; so does the main window's connection to the stored
-            // connection, which the published id starts.
+            // connection, which the published id starts. The continuation runs on the UI thread
+            // through the scheduler passed below, so it already uses the user's language, and the
+            // controls, the dialogs and DbManager are only touched from the UI thread.
             Task.Factory.StartNew(() => _communicationService.TestConnection(address, code, culture)).ContinueWith(result =>
             {
-                // Makes the Resources texts shown from this thread use the user's language.
-                Thread.CurrentThread.CurrentUICulture = culture;
-                var connRes = result.Result;
                 // Re-enables the main window and the controls before checking the result, so a
-                // failed test leaves neither of them locked.
+                // failed or thrown test leaves neither of them locked.
                 this.Send(30, new KeyValuePair<string, object>("disable", false));
                 Lock(false);
+                if (result.IsFaulted)
+                {
+                    // Reading Exception marks the fault as observed; the test's own error becomes
+                    // the message instead of the wrapping aggregate.
+                    ShowError(result.Exception.GetBaseException().Message);
+                    return;
+                }
+
+                var connRes = result.Result;
                 if (!connRes.Success)
                 {
-                    MessageBox.Show(connRes.ErrorMessage, Resources.Err_Dialog_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(connRes.ErrorMessage);
                     return;
                 }
 
@@ -151,7 +173,7 @@
                 DbManager.Instance.Save();
                 // Channel 20 carries only the id, not the Connection object.
                 this.Send(20, new KeyValuePair<string, object>("connection", connection.Id));
-            });
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         #endregion
